Setting up the machine (the secured data directory tree, the two registry keys, the configuration, user settings and logging) happens only as a by-product of starting the service. An installer or administrator cannot do it beforehand, nor learn whether it worked, because the process ends normally even when a step throws.

Please let the executable be run with a `/prepare` argument that does the same setup and then ends without starting the service. It should exit with 0 if no step threw and 1 otherwise, with the error message on standard error. A normal service start must behave as it does today.

Main takes no arguments and returns nothing. It secures the application data tree, creates two registry keys, configures configuration, user settings and the log manager, reports on the tree, hooks the unhandled exception event and then goes straight into ServiceBase.Run, which blocks until the service stops. Nothing lies between the setup and the service, so the only way to have the setup done is to start the service itself.

The outcome is equally hard to get at. The catch block logs the exception at Debug level and falls out of Main, so the process ends with code 0 whether everything worked or the first step threw. The log is a weak substitute as well: the log manager is configured only after the directory, registry, configuration and user settings steps, so a failure in one of those is probably written to a logger that has no output yet. For an installer that wants to know whether the machine is ready, neither channel helps.

I want an argument, `/prepare`, that runs the same sequence and stops just before ServiceBase.Run. The obvious alternative is to move the setup into a method of its own and call it from two entry paths. That buys little here, because the sequence is already linear and the only difference is whether the last call happens. One early return after the handler is hooked keeps a single sequence, so the prepared state cannot drift from what a service start produces.

For the result, Main can return an int. The alternative is to set Environment.ExitCode in the catch block, but a return value makes every path state its outcome and the compiler checks that none is forgotten. I deliberately keep a failed service start at 0, as now: something that supervises the service may look at that code, and changing it is a separate decision. Only a run with `/prepare` can return 1. In that case I also write the exception message to Console.Error, since the logger may not be ready. If the executable has no console attached, the text simply goes nowhere unless the caller redirects the stream, and the exit code still carries the answer.

Take a run with the single argument `/prepare` where every step succeeds. Under the present lines the argument is ignored and control reaches ServiceBase.Run. Under the new lines prepareOnly is true, the setup completes, Main returns 0 and Run is never called. Now let creating a registry key throw under the same argument. Today the exception is logged at Debug and the process ends with 0; afterwards it is still logged the same way, then "Preparation failed: " plus the exception message goes to standard error and the code is 1.

Matching needs some care. A service can be registered with arguments in its command line, and today they are all ignored, so anything other than the exact word has to stay ignored rather than be rejected. I compare whole arguments, ignoring case, so `/PREPARE` works, while `/prepared` or an empty argument list leads to the normal start. The switch is looked for at any position. The flag has to be computed before the try block, because the catch block needs it too; the array the runtime hands to Main is never null, so the loop cannot fail there.

There is a limit to what 0 promises: it says that no step threw. The directory tree result is reported separately through the logger, so partial problems there may show up only in that report; whether SecureDirectoryTree throws for them still has to be checked. Running the preparation and later starting the service repeats the steps, which should be harmless, since every service start already repeats them.

The file's opening comment says Main simply returns normally after an exception, and that has to be brought in line with the two exit codes. A test is easiest at process level: `/prepare` and `/PREPARE` end with 0 without a service being started, a forced failure in one setup step gives 1 and a message on standard error, and the same failure without the argument still gives 0 with nothing on standard error from Main.

@@ -3,8 +3,9 @@
  * ServiceBase.Run. It secures the application data directory tree and creates two registry keys.
  * It then configures configuration, user settings and the log manager in that order. Only after
  * that does it report the directory-tree result, so the report goes through the configured logger.
+ * With the /prepare argument the process ends after these steps and never calls ServiceBase.Run.
  * Any exception from these steps or from ServiceBase.Run is logged at Debug level and not
- * rethrown, so Main returns normally.
+ * rethrown. Main then returns 0 for a service start, or 1 when /prepare was given.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +25,12 @@
         #region Private fields
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(Program));
+
+        // command line argument that prepares the machine without running the service
+        private const string _PrepareSwitch = "/prepare";
+
+        private const int _ExitSuccess = 0;
+        private const int _ExitPrepareFailed = 1;
         #endregion // Private fields
 
         #region Entry Point
@@ -32,9 +39,13 @@
         /// MultiDomain loader optimisation lets assemblies be shared between this domain and the
         /// module AppDomains the service creates.
         /// </summary>
+        /// <param name="args">/prepare sets up the machine and exits; anything else is ignored.</param>
+        /// <returns>1 if a step threw while preparing only, otherwise 0.</returns>
         [LoaderOptimization(LoaderOptimization.MultiDomain)]
-        public static void Main()
+        public static int Main(string[] args)
         {
+            bool prepareOnly = IsPrepareOnly(args);
+
             try
             {
                 // enforce explicit security on file system path
@@ -59,6 +70,12 @@
                 // wire up to catch exceptions
                 AppDomain.CurrentDomain.UnhandledException += MainAppDomain_UnhandledException;
 
+                // the machine is ready, leave the service itself alone
+                if (prepareOnly)
+                {
+                    return _ExitSuccess;
+                }
+
                 // Blocks until the service stops.
                 ServiceBase.Run(new ServiceBase[] { new Main() });
             }
@@ -70,7 +87,32 @@
                 }
 
                 _Logger.Debug("Main Error", e);
+
+                if (prepareOnly)
+                {
+                    // the log manager may not be configured yet, so tell the caller directly
+                    Console.Error.WriteLine("Preparation failed: " + e.Message);
+                    return _ExitPrepareFailed;
+                }
             }
+
+            return _ExitSuccess;
+        }
+
+        /// <summary>
+        /// Looks for the prepare switch at any position, ignoring case.
+        /// </summary>
+        private static bool IsPrepareOnly(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, _PrepareSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
